The settings file and the animated picture types are declared as empty structs, although their comments spell out where their fields live. Every routine that reads a section list, a frame index or the stop flag repeats a bare byte offset. Each copy is a chance to get it wrong. A TFrame pointer also cannot be stepped by element: the struct's size says nothing about the 28-byte stride that frame code depends on. The documented layout of these types should be usable as named fields. Code that still uses offsets, sizes or pointer casts must keep working unchanged.

Today CIniFile, its nested CIniSection and CPictureEx are empty structs. The comments above them record a precise layout. For CIniFile there is a file handle at +4, a path at +12 and a section list at +44. A section holds its name at +0 and its key list at +4. CPictureEx has raw GIF data at +144, its size at +148, the current offset at +152, the frame vector at +168, the shown frame index at +184, the stop request word at +188 and the GIF flag at +216. None of that is expressed in the types. So anything that wants the frame vector has to compute a byte address by hand and cast it to std.jt*, and anything that wants a section's name has to cast the section pointer to int* and dereference it.

The same gap affects TFrame. As an empty struct its size is 1. The program knows a frame entry is 28 bytes: the frame accessor multiplies the position by 28, and the tests allocate 56 bytes for two frames. Typed arithmetic on a TFrame pointer therefore moves one byte, not one frame. That is why every frame walk goes through int or nint and explicit byte counts.

I want the documented offsets to become fields, so that picture->CurrentFrame or &file->Sections reads as what it means. The obvious tool is an explicit StructLayout with FieldOffset on each documented member. That records the comment's numbers in one place, next to the comment. It needs System.Runtime.InteropServices, which the file does not import yet.

The alternatives are weaker. I could add named offset constants, but callers would still cast and add, and the types would still say nothing. I could rebuild full sequential layouts, but that means inventing everything between the documented offsets, which I do not know. Explicit layout lets me name exactly what the comments give and leave the rest of each struct as unnamed space.

The field types follow the 32-bit layout the program already assumes. Addresses are read as int elsewhere, and the frame vector's base is read with *(int*)frames, so the handle, the path's string address, the raw data address, the section name and the various counters and flags become int. Using pointer-typed fields would be a mistake. On a 64-bit process they are 8 bytes and would silently overlap the next documented offset.

Three of the members are lists or vectors, not scalars. The section list becomes an embedded IniSectionList at +44, and the frame vector an embedded std.jt at +168. Since the frame helpers already take std.jt*, std.jt is probably an unmanaged struct, which an explicit layout needs. Taking their address then yields exactly the pointer the list and vector helpers expect. The key list inside a section has no list type among the declared instantiations. Rather than guess one, I mark its first byte at +4 as a byte field whose address is taken. CIniKey stays opaque, because the comment gives no offsets for its name and value.

TFrame gets a sequential layout with Size = 28 and no fields, so sizeof and typed pointer steps match the native stride. For example, take a frame array at 0x1000. Today ((CPictureEx.TFrame*)0x1000) + 1 is 0x1001, which points inside the first frame. With the new size it is 0x101C, the start of the second frame, the same address the accessor computes for position 1 (1 * 28 + 0x1000). For the picture, &picture->CurrentFrame on an object at 0x2000 now gives 0x20B8, the same address as (int*)((nint)picture + 184).

Nothing existing should break. No names change, the enum is untouched, and every current use passes pointers and does its own byte arithmetic. That arithmetic is unaffected by the structs gaining a size. The frame helpers still multiply by 28 and cast, and the copy in the tests still ends at its destination plus 56 bytes. The only observable difference is sizeof, which grows for CIniFile, CIniSection, CPictureEx and TFrame. Code that allocates these objects probably passes explicit byte counts to new, as the tests do, but any use of sizeof on them still has to be checked. Explicit layout also allows the embedded std.jt to run past +184 if the stub's vector is larger than 16 bytes. That overlap is legal for unmanaged fields, and it mirrors memory that native code already shares.

A test should pin each FieldOffset to the comment's value. Marshal.OffsetOf or pointer differences against a base address would work, for example CurrentFrame at 184, Sections at 44 and IsGif at 216. It should also check that sizeof(CPictureEx.TFrame) is 28, and that ((TFrame*)p) + 1 lands where FramesAt(frames, 1) lands. The existing copy test should keep passing without modification. The header comments for both structs gain one line saying the documented offsets are now fields, so they stay accurate.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 // The program's own native classes and the list types it instantiates, opaque: their fields are
 // reached through byte offsets in the Module1 routines.
 internal struct CDlgMain { }
@@ -33,18 +35,46 @@
 
 // Settings file: a CStdioFile (handle at +4, path at +12) with a list of sections at +44. A
 // section holds its name at +0 and a list of keys at +4; a key holds its name and its value.
+// The documented offsets are laid out as fields; the rest stays reachable only by offset.
+[StructLayout(LayoutKind.Explicit)]
 internal struct CIniFile
 {
+    // Handle of the open file.
+    [FieldOffset(4)] internal int FileHandle;
+    // Path of the file, as the address of its string data.
+    [FieldOffset(12)] internal int FilePath;
+    // The section list; take its address to walk it.
+    [FieldOffset(44)] internal IniSectionList Sections;
+
+    [StructLayout(LayoutKind.Explicit)]
     internal struct CIniSection
     {
+        // Name of the section, as the address of its string data.
+        [FieldOffset(0)] internal int Name;
+        // First byte of the key list; take its address to walk it.
+        [FieldOffset(4)] internal byte Keys;
+
         internal struct CIniKey { }
     }
 }
 
 // Raw GIF data at +144, its size at +148, the current offset at +152, the frame vector at +168,
 // the index of the frame on show at +184, the stop request word at +188, the GIF flag at +216.
+// These offsets are laid out as fields; the rest stays reachable only by offset.
+[StructLayout(LayoutKind.Explicit)]
 internal struct CPictureEx
 {
+    [FieldOffset(144)] internal int RawData;
+    [FieldOffset(148)] internal int DataSize;
+    [FieldOffset(152)] internal int CurrentOffset;
+    // The frame vector; take its address for the frame helpers.
+    [FieldOffset(168)] internal std.jt Frames;
+    [FieldOffset(184)] internal int CurrentFrame;
+    [FieldOffset(188)] internal int StopRequest;
+    [FieldOffset(216)] internal int IsGif;
+
+    // One frame entry; the frame vector stores them 28 bytes apart.
+    [StructLayout(LayoutKind.Sequential, Size = 28)]
     internal struct TFrame { }
 
     internal enum GIFBlockTypes
